The content service can only hand back every game, every video or every piece of music at once. Anyone who wants, say, only the puzzle games or only the rock music has to fetch the whole list and filter it themselves. Each caller then decides separately how to treat case and stray whitespace in the XML's Genre values, so results can differ between callers. We want the service to offer games and music filtered by genre, matched regardless of case and surrounding spaces. A missing or blank genre should return the full list. Videos carry no genre and stay as they are.

Today ContentServices loads the XML once per instance into _conXml. Each of its three get methods runs a LINQ query over Descendants of one element name, copies child values into Content, and returns the result with ToList. Games and music both fill Genre from the element's Genre child. Videos leave Genre null. No method takes an argument, so the only way to narrow the result is to take the whole list and filter it outside the class. The service methods that wrap ContentServices simply create a new instance and return one of these full lists, so any filtering lands on whoever consumes them.

That is the gap. Genre is the one field that games and music share and that a user naturally browses by. The comparison also has traps that are easy to get wrong in each caller. Element text comes back exactly as written in the file, so a Genre of "Rock" with a trailing space, or "puzzle" in lower case, would not equal "Rock" or "Puzzle" under a plain ==. Matching belongs next to the code that reads the XML, where the meaning of the data is known.

I will add two public methods, getGameContentByGenre(string genre) and getMusicContentByGenre(string genre). Their names follow the existing lower-camel style of getGameContent and getMusicContent. Each one calls the existing unfiltered method and applies a Where over the resulting Content records. A single private static helper, GenreMatches, does the comparison. It trims both sides and uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using System, which the file does not have yet, so I add it. I deliberately add no video variant: getVideoContent sets Genre to null for every record, so a genre filter there could only ever return all videos or none.

The code suggests another route: change the three queries to take an optional genre and put a where clause inside the query expression. I would rather not. The existing parameterless methods are called as they stand, and their results must stay exactly what they are. Building on them keeps the unfiltered path untouched. The parsing rules then live in one place only, including the NullReferenceException on a missing ID, Name or Genre child. The filtered methods inherit that behaviour instead of copying it. Filtering the materialised list costs nothing extra that matters, because the tree is already in memory and ToList has already run.

A blank request is an edge case worth settling now. A null, empty or whitespace-only genre returns every record, the same as the unfiltered method. A caller can then pass an optional query value straight through without branching on it. The alternative, returning an empty list, would surprise anyone who treats "no genre chosen" as "all genres". I compare with ordinal case-insensitive rules rather than culture-aware ones because genre names are identifiers in a data file, not prose. Ordinal also avoids culture-specific case mappings changing what matches on a different server locale. No null check is needed on the record side. For games and music, Genre always comes from XElement.Value, which is a string whenever the element exists. When the element is missing, the inner query has already thrown before GenreMatches is ever reached.

Two examples make this concrete. Take two Game elements whose Genre texts are "Puzzle" and "Action". Today getGameContent returns both, and a caller comparing against "puzzle" with == finds nothing. With the new method, getGameContentByGenre("puzzle") returns only the first, because "Puzzle".Trim() and "puzzle".Trim() are equal under OrdinalIgnoreCase. getGameContentByGenre("  ") returns both. Second, take a Music element with Genre text "Rock " including the trailing space. getMusicContentByGenre("rock") returns it, since both sides are trimmed to "Rock" and "rock" before comparing. getMusicContentByGenre("Jazz") returns an empty list, not null.

Order is preserved. Where keeps the sequence that Descendants produced, so a filtered list is always a subsequence of the unfiltered one in document order. Record contents are unchanged too. A game still has Artist and Song null, and a music record still has Name null, because the filtered methods hand back the same Content objects the unfiltered ones built.

Nothing else in the file needs to move. Content keeps its shape, the XML path and loading stay as they are, and the three existing methods keep their bodies. I extend the header comment so it no longer implies that the get methods are the only way to query the tree, and the ContentServices summary notes that the genre filters read the file the same way. If the web-facing Service class should expose these, that is a separate step in that file; it probably just wraps them the way it wraps the others.

Tests should pin down case-insensitive matching, trimming on both the data and the argument, null and blank arguments returning the full list, and an unknown genre giving an empty list. They should also check that filtered results keep document order and that getGameContent and getMusicContent still return exactly what they returned before.

@@ -3,7 +3,10 @@
      * elements into flat Content records. The file is loaded once for each ContentServices
      * instance, and every get method queries that shared tree for one element name. Each method
      * copies child values into Content and leaves null any field that kind of element lacks.
+     * Games and music can also be fetched filtered by genre; videos carry no genre, so they have
+     * no such filter.
      */
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// The field initializer loads the file, so constructing the service reads it; a missing or
-    /// malformed file makes construction throw.
+    /// malformed file makes construction throw. The genre filters read the same loaded tree
+    /// through the unfiltered get methods.
     /// </summary>
     public class ContentServices
         {
@@ -50,6 +54,18 @@
                 // file changes.
                 return q.ToList();
 
+            }
+
+            /// <summary>
+            /// Returns the games whose Genre equals the given genre, ignoring case and surrounding
+            /// whitespace, in document order. A null or blank genre returns every game, as
+            /// getGameContent does.
+            /// </summary>
+            public List<Content> getGameContentByGenre(string genre)
+            {
+                return getGameContent()
+                    .Where(con => GenreMatches(con.Genre, genre))
+                    .ToList();
             }
 
             public List<Content> getVideoContent()
@@ -82,4 +98,27 @@
                 return q.ToList();
 
             }
+
+            /// <summary>
+            /// Returns the music whose Genre equals the given genre, ignoring case and surrounding
+            /// whitespace, in document order. A null or blank genre returns all music, as
+            /// getMusicContent does.
+            /// </summary>
+            public List<Content> getMusicContentByGenre(string genre)
+            {
+                return getMusicContent()
+                    .Where(con => GenreMatches(con.Genre, genre))
+                    .ToList();
+            }
+
+            // True when the record's genre equals the requested one after trimming both sides,
+            // compared ordinally without regard to case. A null or blank request matches all.
+            private static bool GenreMatches(string value, string genre)
+            {
+                if (string.IsNullOrWhiteSpace(genre))
+                {
+                    return true;
+                }
+                return string.Equals(value.Trim(), genre.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
